A caller can connect the wireless B sensors or the insoles, but has no way to ask for both. Each search first removes every device the previous one enabled, then searches for its own kind only, so starting the second search gives up what the first one connected. Callers who record muscle and foot data together need one call that connects both under one system ID and returns both results, and a matching call that disconnects both cleanly. The existing WB_ and WI_ calls must keep their signatures, results and behaviour.

The two public searches are mirror images. WB_SearchAndConnectSensors takes _codeLocker, calls RemoveDevices, calls FindAndInitializeDevices with true, false and the system ID, then refreshes the state. WI_SearchAndConnectSensors does the same with false and true. Each discards the half of the returned tuple that belongs to the other kind of device, and neither ever passes true for both flags.

That is fine for a caller who owns only one kind of device, but it makes the two calls mutually exclusive. The header comment says RemoveDevices detaches the handlers and removes each enabled device, not just the one about to be searched. So the second search starts by removing what the first one set up, and then tells FindAndInitializeDevices not to look for it again.

Take a caller who runs WB_SearchAndConnectSensors(13) and then WI_SearchAndConnectSensors(13). The first call searches with true, false, 13 and can return four true entries. The second call removes the B device and searches with false, true, 13. At that point WB_GetConnectedSensors probably returns null, the same answer a program gets after WB_DisconnectSensors, since that path also searches with the B flag false. Reversing the order only swaps which side is lost.

The search routine itself does not impose this. Its signature already takes two independent flags and one system ID, and it already returns both arrays in one tuple. What is missing is a public entry point that sets both flags. I add WBI_SearchAndConnectSensors, which passes true, true and the caller's ID and hands the whole tuple back. With 13 as input the search becomes true, true, 13, and the caller gets the B array and the insole array from the same pass.

The alternative I considered is to make the existing calls remember the other side, so that a WI_ search would reconnect B sensors that were connected before. That changes what current callers get: a search they use today to move from one kind to the other would start connecting more than they asked for, and would need a stored system ID for the side not named in the call. An explicit combined call leaves the old ones alone and makes the intent visible at the call site.

I also considered taking two system IDs. FindAndInitializeDevices accepts a single one, and a set of sensors and insoles used together most naturally shares it. Splitting it would mean widening a private signature that other parts of the class probably call too. One ID covers the need, and the documentation on the new method says that it applies to both searches.

Disconnecting needs the same care. WB_DisconnectSensors calls DisconnectSensors on Bdevice only and then removes everything; WI_DisconnectSensors does the same for Idevice. After a combined search, either one would remove the other device without first asking it to disconnect its sensors. So a combined connect without a combined disconnect would leave callers with no clean way out, and I add WBI_DisconnectSensors, which asks both devices before the shared teardown.

In that method I check _bdeviceEnabled and _ideviceEnabled before calling the devices. A comment in the WB_ search states that B is not searched whenever any X or P device was enabled, so after a combined search it is quite normal for only the insoles to be present. Asking a device that was never found to disconnect is pointless at best. I leave the WB_ and WI_ disconnects unguarded, because their callers name the device explicitly and I do not want to alter what happens there.

That null case also matters for the return value. The combined search can give back a null B array next to a real insole array, exactly as the WB_ search can return null on its own. I keep that convention instead of substituting an empty array, because null says that B was not searched, while an array of false values says that it was searched and nothing connected. The returns text on the new method spells this out so that callers check before indexing.

With the new pair there would be six copies of the same sequence: remove, search, refresh the state. The order matters, because a search without the removal would subscribe handlers twice, which is what the comment in the WB_ search warns about. I therefore move the sequence into one private method, RestartSearch, and let all six public methods use it. The warning about double subscription moves there, next to the code it protects.

RestartSearch takes the two search flags, the system ID and the boolean that goes on to GetStateAfterSearchAndInitializing. The existing calls keep their exact values: the searches pass true for that last argument and the disconnects pass false along with an ID of 0. WB_DisconnectSensors still calls Bdevice.DisconnectSensors first, and WI_DisconnectSensors still calls Idevice.DisconnectSensors first, so the order of work for current callers is unchanged. The helper takes no lock itself; every public method that uses it already holds _codeLocker, and its comment says so.

The comments need to follow the code. The header names only the WB_ and WI_ methods and says that they call RemoveDevices directly, so I reword it to cover the WBI_ pair and RestartSearch. In the single-kind methods I add a short remark that the other kind of device is removed as well and point to the combined call, since that is exactly the surprise a reader needs to know about. The summary above FindAndInitializeDevices now states that either flag, both or neither may be set.

One thing still has to be checked on hardware: whether the B receiver and the insole receiver can hold their connections at the same time under one ID. The signature and the returned tuple suggest that the search was designed for it, but no call among the ones I change has used that combination so far, so I treat it as probable and not as settled.

For tests, the existing pattern of searching with 13 and checking WB_GetConnectedSensors is a good model. A combined search should return both arrays, and afterwards both WB_GetConnectedSensors and WI_GetConnectedSensors should report connected devices. After WBI_DisconnectSensors, WB_GetConnectedSensors should be null, as it is after the single disconnect. A test with an X or P device present should pin the null B array alongside a non-null insole array. Finally, a WI_ search following a WB_ search should still drop the B side, to show that the old calls have not changed.

@@ -5,8 +5,9 @@
  * FindAndInitializeDevices is the one search path: it clears every enabled flag, probes the
  * devices in a fixed order, and attaches data handlers only to devices it finds ready.
  * RemoveDevices undoes that: it detaches those handlers and removes each enabled device. The
- * public WB_ and WI_ methods take _codeLocker and call RemoveDevices before each new search, and
- * the public properties read the same enabled flags under that lock.
+ * public search and disconnect methods, for the B sensors (WB_), the insoles (WI_) or both
+ * (WBI_), take _codeLocker and go through RestartSearch, which calls RemoveDevices before each
+ * new search. The public properties read the same enabled flags under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -336,9 +337,9 @@
             // throughout keeps other locked members from seeing the half-rebuilt state.
             lock (_codeLocker) {
                 Bdevice.DisconnectSensors();
-                RemoveDevices();
-                FindAndInitializeDevices(false, false, 0);
-                GetStateAfterSearchAndInitializing(false);
+                // Connected insoles are removed here too, without a DisconnectSensors call of
+                // their own; WBI_DisconnectSensors disconnects both.
+                RestartSearch(false, false, 0, false);
             }
         }
 
@@ -347,13 +348,10 @@
         //  Set wireless configuration to default, search bdevice and connect to sensors
         /// </summary>		
         public bool[] WB_SearchAndConnectSensors(int systemId) {
-            // RemoveDevices detaches the previous search's handlers before
-            // FindAndInitializeDevices attaches new ones; skipping it would leave handlers
-            // subscribed twice.
+            // Only the B search flag is true, so insoles connected by an earlier search are
+            // removed and not searched for again. WBI_SearchAndConnectSensors connects both.
             lock (_codeLocker) {
-                RemoveDevices();
-                (bool[] bEnabledSensors, _) = FindAndInitializeDevices(true, false, systemId);
-                GetStateAfterSearchAndInitializing(true);
+                (bool[] bEnabledSensors, _) = RestartSearch(true, false, systemId, true);
 
                 // Null when the B device was not searched, which happens whenever any X or P
                 // device was enabled.
@@ -384,9 +382,9 @@
         public void WI_DisconnectSensors() {
             lock (_codeLocker) {
                 Idevice.DisconnectSensors();
-                RemoveDevices();
-                FindAndInitializeDevices(false, false, 0);
-                GetStateAfterSearchAndInitializing(false);
+                // Connected B sensors are removed here too, without a DisconnectSensors call of
+                // their own; WBI_DisconnectSensors disconnects both.
+                RestartSearch(false, false, 0, false);
             }
         }
 
@@ -398,9 +396,9 @@
             // Only the insole search flag is true. The returned array is the same result
             // FindAndInitializeDevices copied into _enabledInsole.
             lock (_codeLocker) {
-                RemoveDevices();
-                (_, bool[] iEnabledSensors) = FindAndInitializeDevices(false, true, systemId);
-                GetStateAfterSearchAndInitializing(true);
+                // B sensors connected by an earlier search are removed and not searched for
+                // again. WBI_SearchAndConnectSensors connects both.
+                (_, bool[] iEnabledSensors) = RestartSearch(false, true, systemId, true);
 
                 return iEnabledSensors;
             }
@@ -437,6 +435,58 @@
         }
 
         /// <summary>
+        /// Searches for the B sensors and the insoles in one pass and connects to both. Calling
+        /// WB_SearchAndConnectSensors and WI_SearchAndConnectSensors one after the other does not
+        /// achieve this, because each of them removes the devices the other one enabled.
+        /// </summary>
+        /// <param name="systemId">System ID used for both searches.</param>
+        /// <returns>
+        /// The arrays the two single searches return. bEnabledSensors is null when the B device
+        /// was not searched, which happens whenever any X or P device was enabled; the insoles
+        /// are searched in either case.
+        /// </returns>
+        public (bool[] bEnabledSensors, bool[] iEnabledSensors) WBI_SearchAndConnectSensors(int systemId) {
+            lock (_codeLocker) {
+                return RestartSearch(true, true, systemId, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Disconnects the B sensors and the insoles, then searches again without connecting.
+        /// </summary>
+        public void WBI_DisconnectSensors() {
+            lock (_codeLocker) {
+                // Either device can be missing after a combined search, so only those the last
+                // search enabled are asked to disconnect.
+                if (_bdeviceEnabled) {
+                    Bdevice.DisconnectSensors();
+                }
+                if (_ideviceEnabled) {
+                    Idevice.DisconnectSensors();
+                }
+
+                RestartSearch(false, false, 0, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the devices of the previous search, searches again and updates the state. The
+        /// caller must hold _codeLocker.
+        /// </summary>
+        private (bool[] bEnabledSensors, bool[] iEnabledSensors) RestartSearch(bool searchBSensors, bool searchInsoles, int systemId, bool generateEvent) {
+            // RemoveDevices detaches the previous search's handlers before
+            // FindAndInitializeDevices attaches new ones; skipping it would leave handlers
+            // subscribed twice.
+            RemoveDevices();
+            (bool[] bEnabledSensors, bool[] iEnabledSensors) = FindAndInitializeDevices(searchBSensors, searchInsoles, systemId);
+            GetStateAfterSearchAndInitializing(generateEvent);
+
+            return (bEnabledSensors, iEnabledSensors);
+        }
+
+        /// <summary>
         /// Remove all host object, event handling and so on
         /// </summary>
         private void RemoveDevices() {
@@ -519,7 +569,9 @@
         }
 
         /// <summary>
-        /// Scan for connected devices and initializes them.
+        /// Scan for connected devices and initializes them. The first flag asks the B device to
+        /// search for its sensors and the second asks the Idevice to search for insoles. Either
+        /// flag, both or neither may be true, and systemId is passed to both devices.
         /// </summary>
         private (bool[] bEnabledSensors, bool[] iEnabledSensors) FindAndInitializeDevices(bool searchWelvoRoDevices, bool searchInsoles, int systemId) {
             //Init devices
